Which controller family a model belongs to is only written down as number ranges in a comment on SteuergeraeteTyp. Code that has to treat, say, all C900 or all M series devices alike must repeat those numbers itself. Please let callers ask for the family of a controller type directly, with unknown and undefined values reported as unknown. Existing members, values and serialized names must stay as they are.

The enum carries real structure in its numbering, but only as prose. The summary at the top says C800 starts at 0, the M series at 10, OCIT is 20, C900 starts at 30, CANTO is 40, VMK is 50 and C10 starts at 60. Nothing executable expresses this, so any caller interested in the family has to copy the bounds or list the members one by one. The summary also stops at C10 and leaves out the generic devices from 10001 on, so someone who copies the ranges from it could easily count those as C10.

I want the classification next to the numbers it depends on, so that whoever adds a model sees both. A separate SteuergeraeteFamilie enum with a GetFamilie extension method does that without touching SteuergeraeteTyp itself. Matching on the member names, for instance on a C900 prefix, is the other route the code suggests, but it would tie behaviour to spelling and need special treatment for the M series. One yes/no method per family would scatter the bounds again. The range checks run from the highest lower bound downwards, so each bound is written once.

The unknown cases need care. GT_UNKNOWN_m1 is -1 and falls below every range, while UNKNOWN_9999 is a defined member that would land in C10 if only the lower bound of 60 were tested. Both therefore give Unbekannt. A number cast to the enum without a matching member, such as 9998, must not be filed under C10 either, so an Enum.IsDefined check comes before the ranges. KnotenVersion already uses the same test on a controller type, so that notion of validity is not new to the program.

Take GT_C900V_30, which KnotenKomponenten assigns to a node version. Today a caller holding it has just the member with value 30 and must know that 30 opens the C900 range; with the new method, GetFamilie returns C900. For GT_C800V_0, value 0, it returns C800, which also shows that zero is a proper model and not a blank. For GT_UNKNOWN_m1 it returns Unbekannt. I make Unbekannt the first family, so a default SteuergeraeteFamilie claims nothing about a device.

The serialization attributes and numeric values of SteuergeraeteTyp stay put, and the new enum gets no XML attributes because it is a derived answer and not part of the data model's schema. Assignments and IsDefined checks in existing callers keep working. The summary should point to the method and name the range from 10001. A test should pin the first value of each family, 10001 as Sonstige, and -1, 9999 and an undefined number such as 9998 as Unbekannt. A new family placed between existing ranges will need its own bound, since otherwise it is counted with the family below it.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Controller model, grouped by number ranges: C800 from 0, M series from 10, OCIT 20, C900
-        /// from 30, CANTO 40, VMK 50, C10 from 60.
+        /// from 30, CANTO 40, VMK 50, C10 from 60, generic devices from 10001.
+        /// SteuergeraeteTypErweiterungen.GetFamilie evaluates these ranges; keep both in step.
         /// </summary>
         GT_UNKNOWN_m1 = -1,    /* Steuergeretyp unbekannt */
         GT_C800V_0 = 0,    /* C800V */
@@ -88,4 +89,36 @@
         /// </summary>
         UNKNOWN_9999 = 9999
     }
+
+    /// <summary>
+    /// Controller family, derived from the number ranges of SteuergeraeteTyp.
+    /// </summary>
+    public enum SteuergeraeteFamilie
+    {
+        Unbekannt, C800, MReihe, Ocit, C900, Canto, Vmk, C10, Sonstige
+    }
+
+    public static class SteuergeraeteTypErweiterungen
+    {
+        /// <summary>
+        /// Returns the family of a controller model. Both unknown members and numbers without a
+        /// member give Unbekannt.
+        /// </summary>
+        public static SteuergeraeteFamilie GetFamilie(this SteuergeraeteTyp typ)
+        {
+            if (typ == SteuergeraeteTyp.UNKNOWN_9999 || !Enum.IsDefined(typeof(SteuergeraeteTyp), typ))
+                return SteuergeraeteFamilie.Unbekannt;
+
+            int nummer = (int)typ;
+            if (nummer >= 10001) return SteuergeraeteFamilie.Sonstige;
+            if (nummer >= 60) return SteuergeraeteFamilie.C10;
+            if (nummer >= 50) return SteuergeraeteFamilie.Vmk;
+            if (nummer >= 40) return SteuergeraeteFamilie.Canto;
+            if (nummer >= 30) return SteuergeraeteFamilie.C900;
+            if (nummer >= 20) return SteuergeraeteFamilie.Ocit;
+            if (nummer >= 10) return SteuergeraeteFamilie.MReihe;
+            if (nummer >= 0) return SteuergeraeteFamilie.C800;
+            return SteuergeraeteFamilie.Unbekannt;
+        }
+    }
 }
